Text added with AppendLast straight after a cut, a feed, a buzzer setting or a colour switch is glued onto that command's own text. After Feed(3), appending "5" turns the command into a feed of 35 lines, and appending a word leaves a line count that cannot be read as a number. Commands produced by those five PrintJob methods should keep exactly the parameters they were given, and text that follows them should become ordinary inline text in the job. Appending to text, to lines, or to commands that callers build themselves should work as it does today.

AppendLast takes whatever item is at the end of the list and concatenates the new text onto its Text property, and its summary says so outright: "whatever its kind, command or line". That is sensible for a run of text or for a line. It goes wrong for a command, because there Text is not something to print but the parameter of the command. Feed stores its line count in it, and Buzzer stores its "BN=...,NC=...,ON=...,OFF=..." string.

The damage shows up where the job is printed. TextPrinter converts the Text of a feed item with Convert.ToInt32 and hands the Text of a buzzer item to the protocol. Today Feed(3) followed by AppendLast("5") leaves one item whose Text is "35", so the paper advances 35 lines and the 5 is never printed as text. Feed(3) followed by AppendLast("Total") leaves "3Total", which that conversion rejects with a FormatException. After Cut or a colour switch the text probably just disappears, since those commands carry no parameter, and silent loss is hardly better.

The obvious remedy is to have AppendLast refuse every item whose IsCommand is true. I do not want that, because bar codes also travel as item Text: TextPrinter passes item.Text to the protocol's BarCode. A caller may well start a bar code command and supply its digits through AppendLast, and a blanket test would split the digits off into plain text. Testing for particular attributes inside AppendLast avoids that, but it would also catch a caller who opens a feed command with empty text and fills in the count afterwards.

What really distinguishes the broken cases is that Cut, Feed, Buzzer, SetAlternateColour and SetDefaultColour build a command that is complete the moment they return. So I let the item record that fact in an internal HasFixedText property, set through a small private method, AppendFixedCommand, which those five share. It wraps the AppendCommand call they already make with the same attribute and text. Keeping the mark on the item rather than in a field of the job matters because the item list is open to callers: if someone removes a trailing cut, the feed before it becomes last and must still be protected.

With that in place, Feed(3) followed by AppendLast("5") gives two items: the feed, with Text still "3", and a new item with attribute None and Text "5". The same holds for "Total". Buzzer(1, 3, 100, 50) followed by AppendLast("Thanks") keeps "BN=1,NC=3,ON=100,OFF=50" intact, where today the string ends in "OFF=50Thanks". I use None for the new item because that is what AppendLast already does on an empty job, and carrying over the style of some earlier text would be a guess.

Appending nothing is an edge worth care. Today an empty or null string after a command leaves its Text as it was and returns the command, and that is harmless. If every call after a fixed command started a new item, the job would gain an empty one, so in that case I still take the concatenating branch. A second AppendLast after a command finds the fresh None item at the end and extends it, so consecutive pieces stay together.

A caller does notice one further difference: AppendLast now returns the new text item after one of these commands, not the command itself. That is the more useful result, since a caller who goes on to set IsNewLine wants to affect the text. Commands that callers create directly through AppendCommand are not marked and stay extendable, including a feed built that way. I accept that limit, because only the caller knows whether such a command is finished. The summary on AppendLast has to change with the behaviour.

Tests should pin down the feed case with both "5" and "Total", checking the item count, the untouched Text and the attribute of the new item, and then repeat the check for the other four methods. They should also cover an empty string after Cut, two appends in a row after Feed, and a bar code command started through AppendCommand that still collects its digits in one item.

@@ -48,26 +48,38 @@
 		}
 
 		/// <summary>
-		/// Concatenates onto the last item whatever its kind, command or line; on an empty job it
-		/// starts a plain None item instead.
+		/// Concatenates onto the last item, be it text, a line or a command built through
+		/// AppendCommand. On an empty job, or after a command whose text is fixed (cut, feed,
+		/// buzzer, colour switch), it starts a plain None item instead.
 		/// </summary>
 		public PrintJobItem AppendLast(string text)
 		{
 			if (m_printItems.Count > 0)
 			{
 				var item = m_printItems[m_printItems.Count - 1];
-				item.Text += text;
-				return item;
+
+				// Appending nothing cannot harm a fixed command, so it starts no empty item.
+				if (!item.HasFixedText || string.IsNullOrEmpty(text))
+				{
+					item.Text += text;
+					return item;
+				}
 			}
-			else
-			{
-				return Append(PrintAttribute.None, text);
-			}
+
+			return Append(PrintAttribute.None, text);
+		}
+
+		// For commands that are complete once built: their text holds parameters, e.g. the line
+		// count of a feed, and AppendLast must not add to it.
+		void AppendFixedCommand(PrintAttribute attribute, string text)
+		{
+			var item = AppendCommand(attribute, text);
+			item.HasFixedText = true;
 		}
 
 		public void Cut()
 		{
-			AppendCommand(PrintAttribute.Cut);
+			AppendFixedCommand(PrintAttribute.Cut, string.Empty);
 		}
 
 		public void NewLine()
@@ -79,22 +91,22 @@
 		{
 			// Parameters go in as text, e.g. buzzer 1, 3 cycles, 100 on, 50 off gives
 			// "BN=1,NC=3,ON=100,OFF=50".
-			AppendCommand(PrintAttribute.Buzzer, string.Format("BN={0},NC={1},ON={2},OFF={3}", buzzerNumber, numberOfCycles, pulseOnDuration, pulseOffDuration));
+			AppendFixedCommand(PrintAttribute.Buzzer, string.Format("BN={0},NC={1},ON={2},OFF={3}", buzzerNumber, numberOfCycles, pulseOnDuration, pulseOffDuration));
 		}
 
 		public void Feed(int numberOfLines)
 		{
-			AppendCommand(PrintAttribute.Feed, Convert.ToString(numberOfLines));
+			AppendFixedCommand(PrintAttribute.Feed, Convert.ToString(numberOfLines));
 		}
 
 		public void SetAlternateColour()
 		{
-			AppendCommand(PrintAttribute.SetAlternateColour);
+			AppendFixedCommand(PrintAttribute.SetAlternateColour, string.Empty);
 		}
 
 		public void SetDefaultColour()
 		{
-			AppendCommand(PrintAttribute.SetDefaultColour);
+			AppendFixedCommand(PrintAttribute.SetDefaultColour, string.Empty);
 		}
 
 		public void Clear()
@@ -114,5 +126,9 @@
 		public string Text { get; set; }
 		public bool IsCommand { get; set; }
 		public bool IsNewLine { get; set; }
+
+		// Set on commands whose Text is complete when they are built; PrintJob.AppendLast then
+		// starts a new item rather than adding to it.
+		internal bool HasFixedText { get; set; }
 	}
 }
